When a level overrides its music with a list of tracks, one entry is drawn at random and the whole list is given up if that entry is not loaded, even when other entries are. The player then hears a generic default track although the level's own music is available. The numbered default is also drawn blindly, so it can name a missing track while the other one is loaded. MusicKey should return a loaded track from the level's own choice whenever there is one, then a loaded default, and still always return some key. Blank list entries should be ignored.

MusicKey does its work in the wrong order. With musicKeyOverrided set, it parses musicKey as a JSON string array, draws one index with UnityEngine.Random.Range, and only afterwards asks MasterSoundManager whether the drawn key is loaded. If the answer is no, it goes straight to GetDefaultRandomMusic. The remaining entries of the list are never considered, so one missing track can silence a level's own music even though its neighbours in the list are ready to play.

Take a musicKey of ["a","b"] with the override on and only "b" loaded. Range(0, 2) gives 0 or 1 with equal chance. On 1 the getter returns "b". On 0 it takes "a", learns that it is not loaded, and returns one of the numbered defaults. So half of the reads lose the level's music for no good reason. Once the loaded check comes before the draw, the only loaded key is "b", and every read returns "b".

The fallback has the same flaw in a smaller form. GetDefaultRandomMusic replaces the placeholder with the result of Range(1, 3), which is 1 or 2, and nobody checks whether that default is loaded. If only the second default is present, a plain key that is not loaded still leads to the first default about half the time. I want the same rule there: among the two defaults, prefer the loaded ones.

The rule is therefore one rule applied twice: given some candidate keys, keep the loaded ones and draw from those. I put it into one private helper that reports whether it found anything, and both the getter and the default path use it. The loaded question itself goes into a second small helper. The present condition treats a key as unusable if the lookup returns false or the out value is false, so the helper must require both to be true. That is the exact negation of the present test, and the sound manager is asked in the same way as now.

An alternative is to keep the draw first and redraw on a miss until a loaded entry turns up. That needs bookkeeping of what has been tried, or it may loop forever when nothing is loaded. Walking the list in order and taking the first loaded entry is simpler still, but it would always favour the front of the list and lose the variety the random draw exists for. Filtering first gives a bounded amount of work and an even chance among the usable entries.

I also consider remembering the last key so that a track does not come up twice in a row. I leave that out. MusicKey is a property, and code that reads it twice around one start of the music would then be guaranteed two different answers whenever two tracks are loaded. It would also put new state on a serializable record that is copied through Clone, as happens for event levels. Nothing in the problem needs that, so the selection stays stateless.

Checking every entry brings one new hazard. Today a null or empty string inside the array reaches the sound manager only when it happens to be drawn; if all entries are checked, it would reach it on every read. I do not know how IsAssetLoaded reacts to null, and such an entry cannot name a track anyway, so blank entries are dropped while the candidates are gathered. Repeated entries stay, because someone may list a track twice to make it more likely, and the present draw honours that weighting.

The handling of unreadable data has to survive. At the moment a parse failure is swallowed and the raw musicKey is kept, and an empty array also leaves the raw value in place. I keep both by adding the raw musicKey as the only candidate whenever the list yields nothing. The same step covers levels without the override, which includes levels loaded with musicKeyOverrided set to false: their single key is checked once and returned if it is loaded, as today.

There is a subtle point about randomness. A plain loaded key costs no random draw at present, and UnityEngine.Random is a shared generator, so an extra draw could shift whatever else takes numbers from it. The helper therefore draws only when more than one loaded key remains, and otherwise takes the single one directly. When several override entries are loaded there is still one draw, over the loaded count rather than the full array length.

If neither default is loaded, the getter must still return something, because today it always ends with a numbered key in that case. So the default path falls back to an unchecked draw between the two, which gives the same possible results as now. I write the number of defaults as a named constant next to the key pattern, since the loop that builds the keys needs it, and the numbering still starts at 1.

The cost is a few more lookups per read: one for each non-blank entry, and two more when the defaults are needed. Lists of board tracks are probably short, so I accept that. It remains to be checked whether IsAssetLoaded writes a warning for an unknown key, because a list with missing entries would then produce it more regularly. The opening comment describes the old order of drawing and then checking, so it has to change as well.

Tests should pin the order of preference with a sound manager whose loaded set can be controlled. With ["a","b"] and only "b" loaded, repeated reads must all give "b"; with both loaded, both must turn up over many reads. A list such as ["","b"] must give "b" when it is loaded. With no list entry loaded and only the second default present, the result must be that default, and with nothing loaded at all it must still be one of the two. A malformed list must not throw, and a plain loaded key must come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base level record with board puzzles, move counts and tutorials, plus a MusicKey property that
  * picks the track to play. MusicKey reads musicKey and, when the override flag is set, treats it
- * as a JSON string array and picks one entry at random. It then falls back to a numbered default
- * track when the sound manager reports the key as not loaded.
+ * as a JSON string array and picks at random among the entries that the sound manager reports as
+ * loaded. Only when none of them is loaded does it fall back to a numbered default track, again
+ * preferring a loaded one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 
 		[NonSerialized] public bool isSelected;
 
+		// Default tracks are numbered from 1 to DEFAULT_MUSIC_COUNT in place of [X].
+		private const int DEFAULT_MUSIC_COUNT = 2;
 		private string notFoundMusicKey = "Jakku_Board_Music_[X]";
 
 		public AbstractLevel()
@@ -64,7 +67,7 @@
 		{
 			get
 			{
-				string valueToReturn = this.musicKey;
+				List<string> candidates = new List<string>();
 
 				if(this.musicKeyOverrided)
 				{
@@ -76,21 +79,30 @@
 						
 						if(dataToReturn != null && dataToReturn.Length > 0)
 						{
-							// The integer overload of Range excludes its max, so any index from 0
-							// to Length-1 can be picked.
-							int numRandom = UnityEngine.Random.Range(0, dataToReturn.Length);
-							
-							valueToReturn = dataToReturn[numRandom];
+							// Blank entries cannot name a track. Repeated entries are kept, so a
+							// key listed twice stays twice as likely.
+							foreach(string key in dataToReturn)
+							{
+								if(!string.IsNullOrEmpty(key))
+								{
+									candidates.Add(key);
+								}
+							}
 						}
 					}
 					catch(Exception)
 					{}
 				}
 
-				bool isloaded = false;
-				// Falls back if the lookup fails or reports the asset as not loaded; this also
-				// replaces keys chosen from the override list.
-				if (!ElmeNex.Core.Utils.Singleton<MasterSoundManager>.Instance.IsAssetLoaded(valueToReturn, out isloaded) || false == isloaded)
+				// Without a usable override list the raw musicKey is the only candidate.
+				if(candidates.Count == 0)
+				{
+					candidates.Add(this.musicKey);
+				}
+
+				string valueToReturn;
+				// The default tracks are used only when no candidate at all is loaded.
+				if(!TryPickLoadedMusic(candidates, out valueToReturn))
 				{
 					valueToReturn = GetDefaultRandomMusic();
 				}
@@ -101,8 +113,53 @@
 
 		private string GetDefaultRandomMusic()
 		{
-			// Integer Range(1, 3) yields 1 or 2, so the placeholder becomes _1 or _2.
-			return notFoundMusicKey.Replace("[X]", UnityEngine.Random.Range(1, 3).ToString());
+			List<string> defaultKeys = new List<string>();
+
+			for(int i = 1; i <= DEFAULT_MUSIC_COUNT; i++)
+			{
+				defaultKeys.Add(notFoundMusicKey.Replace("[X]", i.ToString()));
+			}
+
+			string pickedKey;
+			if(!TryPickLoadedMusic(defaultKeys, out pickedKey))
+			{
+				// No default is loaded either; still return one of them so there is always a key.
+				pickedKey = defaultKeys[UnityEngine.Random.Range(0, defaultKeys.Count)];
+			}
+
+			return pickedKey;
+		}
+
+		// Picks at random among the candidates that are loaded; returns false if none is.
+		private bool TryPickLoadedMusic(List<string> candidates, out string pickedKey)
+		{
+			List<string> loadedKeys = new List<string>();
+
+			foreach(string candidate in candidates)
+			{
+				if(IsMusicLoaded(candidate))
+				{
+					loadedKeys.Add(candidate);
+				}
+			}
+
+			if(loadedKeys.Count == 0)
+			{
+				pickedKey = null;
+				return false;
+			}
+
+			// A single key needs no draw, which leaves the shared random sequence untouched.
+			int pickedIndex = loadedKeys.Count > 1 ? UnityEngine.Random.Range(0, loadedKeys.Count) : 0;
+			pickedKey = loadedKeys[pickedIndex];
+			return true;
+		}
+
+		// A key counts as loaded only if the lookup succeeds and also reports the asset as loaded.
+		private bool IsMusicLoaded(string key)
+		{
+			bool isLoaded = false;
+			return ElmeNex.Core.Utils.Singleton<MasterSoundManager>.Instance.IsAssetLoaded(key, out isLoaded) && isLoaded;
 		}
 		public object Clone()
 		{
